Tests can check that one expected file turned up in a run's output, but the temporary theme folder gives no help in seeing everything a run wrote, so a stray extra file goes unnoticed. Let a test get the complete set of files below the output folder, or another folder it chose, as relative paths in a stable order spelled the same on every platform. A folder that was never created should count as empty.

Output is only a path: it combines Root with "out", and its comment says the folder is left for the runner to create. Nothing beside it says what ended up in there. The batch tests therefore build full paths themselves and ask File.Exists about A.xml and sub/B.xml one at a time. That proves the expected files are present, but it cannot show that they are the only ones. If a run also leaves an extra.xml in the output, both checks still pass.

I want one helper that takes a folder and returns every file below it, so that a test can compare the whole result with an expected array. A property tied to Output would be shorter, but the dry-run test points the runner at a separate "dry" folder under Root, and a dry run is where an unexpected file matters most. Taking the folder as an argument covers both, and since it then needs nothing from the instance it can be static. I place it next to Output, because that is the folder it will mostly be given.

The returned form should make assertions simple. Directory.GetFiles promises no order, so I sort, and I use ordinal comparison so that the machine's culture plays no part. The paths are relative to the folder, with forward slashes, which is how the tests already spell "sub/B.xml" when they name data files. For an output holding A.xml and sub\B.xml on Windows, today's checks give two separate true values, while the new helper gives "A.xml", "sub/B.xml". With the stray extra.xml it gives "A.xml", "extra.xml", "sub/B.xml", and an equality check against the two expected names fails as it should.

A missing folder needs a decision. Directory.GetFiles throws DirectoryNotFoundException for one, yet a run that writes nothing probably never creates its output, so I return an empty array there. The price is that a folder that exists but holds no files looks the same as one that is absent; a test that cares whether the folder was created still has to ask Directory.Exists. Empty subfolders are not reported either, since only files count. Before cutting the prefix off I take the full path and trim a trailing separator. Without that, a folder passed with a separator at its end would lose the first character of each name, because the cut is the folder's length plus one.

Copy and Output keep their present behaviour, so existing callers are unaffected. The opening comment describes the static helpers, so it should mention this one too. A test should pin down the sorted pair above, the empty result for a folder that does not exist, and the same names coming back with and without a trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Gives each runner test its own temporary root folder with an "in" folder. The named Data files
  * are copied into it, and Write adds files made up inside a test. The static Load and Sheet
- * helpers read a theme file and pick a control's style sheet. Dispose deletes the whole root
- * folder.
+ * helpers read a theme file and pick a control's style sheet, and the static FilesUnder lists
+ * every file below a folder, so a test can check all that a run wrote. Dispose deletes the
+ * whole root folder.
  */
 using System;
 using System.IO;
@@ -33,6 +34,30 @@
         /// This folder is not created here; the runner is left to create it.
         /// </summary>
         public string Output => Path.Combine(this.Root, "out");
+
+        /// <summary>
+        /// All files below a folder such as <see cref="Output"/>, as sorted paths relative to it with
+        /// forward slashes, for example "sub/B.xml". A folder that does not exist gives an empty array.
+        /// </summary>
+        public static string[] FilesUnder(string folder)
+        {
+            // A run that writes nothing may never create its output folder.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            // GetFiles puts the folder it was given in front of each path. Without a trailing
+            // separator on the folder, the relative part starts one character after it.
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            int relativeStart = fullFolder.Length + 1;
+
+            // GetFiles promises no order, and ordinal sorting does not depend on the culture.
+            return Directory.GetFiles(fullFolder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(relativeStart).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         public string Copy(string dataFile, string relativeTarget)
         {
